When the wire text for a block kind is rejected, the error says only "kind is not a valid value". It does not say what text was rejected or what would have been accepted. The most likely mistake is wrong casing, as in "Heading1", which the lookup deliberately refuses, and nothing points the caller to the right spelling. There is also no public way to list the accepted names. Callers need an error that shows the rejected text and either suggests the exact spelling or lists the valid names. They also need a read-only `ValidKinds` list of the supported names.

Today `Map(string)` handles three failure cases. Null throws `ArgumentNullException` and empty text throws `ArgumentException` with "kind must not be empty". Anything else that `s_mappings.TryGetValue` does not find throws `ArgumentException` with the fixed text "kind is not a valid value". The reverse `Map(BlockKind)` throws the same fixed text when `s_reverseMappings` has no entry. In both cases the parameter name is "kind", and the message is identical whatever went wrong.

The comments already call out the trap. The lookup is case-sensitive on purpose, so "Heading1" is not valid, and unknown text throws rather than falling back to Normal. That strictness is right for a wire format, but it means a near miss fails as hard as garbage does. Someone who passes "Heading1" gets "kind is not a valid value" and has to find this class to learn that the key is "heading1". The same happens with stray whitespace such as " bullet". Nothing outside the class can list the accepted names either, because the table is private.

I keep the lookup rules exactly as they are. Making the lookup case-insensitive would be simpler for callers, but it would quietly widen the wire format. It would also contradict the documented rule that "Heading1" is not valid, and some callers check text with `IsValidBlockKind` first and then call `Map`. The fix is diagnostic only: the same inputs succeed and fail, with the same exception types and the same `ParamName`. Only the message text changes.

For listing, I add a private `s_validKinds`, a `ReadOnlyCollection<string>` built from `s_mappings`, and expose it through a public `ValidKinds` property. I sort it by the `BlockKind` value rather than relying on the dictionary's enumeration order, which is not guaranteed. That keeps the list and every message that prints it stable. If the enum members are declared in the same order as the table, which is probably the case, the list reads normal, heading1 and so on through illustration. The field must be declared after `s_mappings`, because static initialisers run in textual order. Placing it after `s_reverseMappings` satisfies that, and the comment about duplicate kinds throwing on first use stays true.

The message building goes into one private helper, `CreateUnknownKindException`, which `Map(string)` throws. The helper first looks for a case-insensitive match in `s_validKinds`. It compares the trimmed input with `StringComparison.OrdinalIgnoreCase`, so both casing and surrounding whitespace mistakes get caught. If it finds one, the message names the rejected text and asks "did you mean" with the exact key. Otherwise it names the rejected text and joins all valid names with commas. I considered always appending the full list. A targeted suggestion is much clearer when one exists, and the list is only useful when there is nothing better to offer.

For `Map(BlockKind)` there is nothing to suggest. The useful addition is the value itself, formatted into the message. For an undefined value, formatting an enum prints its number, so the caller sees which value slipped through. The rest of the exception stays as it was.

Here are some examples. With the present code, `Map("Heading1")` throws `ArgumentException` whose message starts "kind is not a valid value", with `ParamName` "kind". With the new code it throws the same type with the same `ParamName`, and the message starts: kind "Heading1" is not a valid value; did you mean "heading1"? Likewise, `Map("footnote")` now reports that "footnote" is not a valid value and then lists normal, heading1, heading2 and the rest. `Map((BlockKind) 99)` changes from "kind is not a valid value" to "kind 99 is not a valid value", still with `ParamName` "kind".

Edge cases follow from the guards above. Null still throws `ArgumentNullException` before anything else runs, and empty text still throws its own "must not be empty" message, so the helper never sees null or empty input. Input made only of whitespace reaches the helper, trims to empty, matches nothing, and gets the full list. Because the keys are all lowercase and distinct, an ignore-case match is never ambiguous. `IsValidBlockKind` does not change: it still returns false for null and still requires an exact match, so "Heading1" is still invalid there.

I also rewrite the doc comments on both `Map` overloads. Their `param` and `returns` tags are empty, and the summary of the string overload says "the specified mapping". I describe the parameter and return value and add exception tags that say what the messages now contain. The inline comment above the lookup in `Map(string)` gets a clause saying the message names the rejected text and what would be accepted.

Tests should pin down the behaviour that callers rely on. They should check that `ParamName` is still "kind" in every failure, that `Map("Heading1")` mentions "heading1" in its message, that an unknown word produces a message containing every entry of `ValidKinds`, and that `ValidKinds` holds exactly the names for which `IsValidBlockKind` returns true. They should also check that each entry round-trips through both `Map` overloads. The existing assertions on exception types and `ParamName` continue to hold without change.

@@ -40,10 +40,29 @@
 			s_mappings.ToDictionary(x => x.Value, x => x.Key).AsReadOnly();
 
 		/// <summary>
-		/// Maps the specified mapping to a <see cref="BlockKind"/>.
+		/// The wire text of every block kind, ordered by <see cref="BlockKind"/> value so the order
+		/// does not depend on dictionary enumeration order.
 		/// </summary>
-		/// <param name="kind"></param>
-		/// <returns></returns>
+		private static readonly ReadOnlyCollection<string> s_validKinds =
+			s_mappings.OrderBy(x => x.Value).Select(x => x.Key).ToList().AsReadOnly();
+
+		/// <summary>
+		/// Gets the wire text of every supported block kind, ordered by <see cref="BlockKind"/> value.
+		/// </summary>
+		public static ReadOnlyCollection<string> ValidKinds
+		{
+			get { return s_validKinds; }
+		}
+
+		/// <summary>
+		/// Maps the specified wire text to a <see cref="BlockKind"/>.
+		/// </summary>
+		/// <param name="kind">The wire text, such as "heading1".</param>
+		/// <returns>The matching block kind.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="kind"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="kind"/> is empty or is not one of
+		/// <see cref="ValidKinds"/>; the message names the rejected text and either suggests the
+		/// correctly spelled name or lists the valid ones.</exception>
 		public static BlockKind Map(string kind)
 		{
 			// Null and empty text throw before lookup so each case reports its own exception type.
@@ -55,9 +74,9 @@
 
 			BlockKind blockKind;
 			// Any other unknown text, including a differently cased name, throws rather than
-			// defaulting to Normal.
+			// defaulting to Normal; the message names the rejected text and what would be accepted.
 			if (!s_mappings.TryGetValue(kind, out blockKind))
-				throw new ArgumentException("kind is not a valid value", "kind");
+				throw CreateUnknownKindException(kind);
 
 			return blockKind;
 		}
@@ -65,13 +84,15 @@
 		/// <summary>
 		/// Maps the specified <see cref="BlockKind"/> to a <see cref="string"/>.
 		/// </summary>
-		/// <param name="kind"></param>
-		/// <returns></returns>
+		/// <param name="kind">The block kind.</param>
+		/// <returns>The wire text for the block kind.</returns>
+		/// <exception cref="ArgumentException"><paramref name="kind"/> has no wire text; the message
+		/// names the rejected value.</exception>
 		public static string Map(BlockKind kind)
 		{
 			string mapping;
 			if (!s_reverseMappings.TryGetValue(kind, out mapping))
-				throw new ArgumentException("kind is not a valid value", "kind");
+				throw new ArgumentException(string.Format("kind {0} is not a valid value", kind), "kind");
 
 			return mapping;
 		}
@@ -87,5 +108,23 @@
 			// before calling Map.
 			return kind != null && s_mappings.ContainsKey(kind);
 		}
+
+		/// <summary>
+		/// Creates the exception thrown for non-empty text that is not a valid block kind.
+		/// </summary>
+		/// <param name="kind">The rejected text.</param>
+		/// <returns>An exception whose message names the text and suggests a valid alternative.</returns>
+		private static ArgumentException CreateUnknownKindException(string kind)
+		{
+			// Wrong casing or stray whitespace are the likeliest mistakes, so suggest the exact
+			// spelling when one matches; otherwise list every valid name.
+			string trimmed = kind.Trim();
+			string suggestion = s_validKinds.FirstOrDefault(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+			string message = suggestion != null ?
+				string.Format("kind \"{0}\" is not a valid value; did you mean \"{1}\"?", kind, suggestion) :
+				string.Format("kind \"{0}\" is not a valid value; valid values are {1}", kind, string.Join(", ", s_validKinds));
+
+			return new ArgumentException(message, "kind");
+		}
 	}
 }
